Readings from the dummy provider are always lowered by the same fixed 5, so a mannequin whose sensor is off by a different amount shows wrong pressure, with no way to adjust it. Let the application set this correction, and keep today's results when it sets nothing.

DummyDataProviderOnArterialPressureReceived drops any reading above 500 and stores every other one minus a literal 5, then raises PressureIncreased with the stored value. That 5 is a calibration figure for one sensor, buried in the handler. If a mannequin reads 8 too high, a raw 125 that should mean 117 is stored and raised as 120, and the owner of the service can do nothing about it. Whatever compares the stored pressure with the Diastolic and Systolic bounds inherits the same error.

I make the correction a public settable property with a default of 5, next to CurrentPulsometry, which is already exposed in the same way. An optional constructor argument would also work, but the dummy constructor already ends in an optional provider, and a property can be adjusted while the service is running. The startup code builds the service with the dummy provider, the sound mode and the arterial pressure provider; that call keeps compiling, and it can add an object initializer when a different value is needed. I leave the service interface alone, so code that holds only the interface probably has no access to the setting, which suits a calibration made at startup.

The 500 limit keeps testing the raw reading, because it rejects implausible input and should not shift with calibration. With the default, 125 still gives 120 and 501 is still dropped. With a correction of 8, 125 gives 117; with 0 it gives 125. A negative correction is meaningful too, for a sensor that reads low: -3 turns 125 into 128. A reading smaller than the correction goes below zero, as a reading of 3 already does today when it becomes -2, and I do not clamp it.

A new value applies from the next reading; the pressure already stored is not recalculated. Tests should pin down the default result for 125, a custom and a negative correction, a raw 501 being dropped whatever the correction is, and a change between two readings affecting only the second.

@@ -43,6 +43,13 @@
         /// </summary>
         public Pulsometry CurrentPulsometry { get; set; } = new Pulsometry();
         /// <summary>
+        /// Subtracted from every accepted reading of the dummy provider, to calibrate the sensor
+        /// of the mannequin in use. A negative value raises the readings. Readings of the arterial
+        /// pressure provider are not corrected. A new value applies from the next reading; the
+        /// pressure already stored is not recalculated.
+        /// </summary>
+        public int DummyPressureCorrection { get; set; } = 5;
+        /// <summary>
         /// Checked by the background loop before each pass; the loop ends once cancellation is
         /// requested.
         /// </summary>
@@ -101,13 +108,14 @@
 
         private void DummyDataProviderOnArterialPressureReceived(int pressure)
         {
-            // Readings above 500 are dropped. Other readings are stored minus 5, so a reading of
-            // 125 becomes 120.
+            // Readings above 500 are dropped; the limit applies to the raw reading, before the
+            // correction. Other readings are stored minus DummyPressureCorrection, so with the
+            // default of 5 a reading of 125 becomes 120.
             if (pressure>500)
             {
                 return;
             }
-            currentPressure = pressure-5;
+            currentPressure = pressure-DummyPressureCorrection;
             PressureIncreased?.Invoke(currentPressure);
         }
 
